The budget hierarchy dialog has a Search button that stays hidden and does nothing, so in a large hierarchy the user has to scroll to find an entry. Please make search work: the user types part of a code or shortname and is taken to the next matching entry, starting again from the top after the last one. Entries under collapsed nodes must be reachable when no shown entry matches, and a failed search should give a signal. Enter in the search field must search, not close the dialog. The header field may become narrower.

Button1 carries the text "Search", has a place in Panel5, and is switched off with Visible set to false. Nothing attaches a Click handler to it in those lines, so showing it alone would give the user a dead button. Panel6 beside it receives only HeaderEdit, a disabled and read-only field, so there is nowhere to type a search term either. The need is therefore threefold: an input, a visible button, and the code that moves the grid.

I build the input from SelectCodeLabel and SelectCostcenterCodeFromEdit, members the form already has, so I assign them without declaring anything new. The edit is a TVEdit like HeaderEdit and takes the same Required and RequiredColor settings, which should keep its look consistent. The label reads "Find", because the search covers both code and shortname and a label naming only one would mislead.

Room is the first practical question. HeaderEdit starts at 13 and is 522 wide, which fills the row. I reduce it to 185, so it ends at 198, put the label at 208 and the edit at 241 with a width of 110, ending at 351. A second row would keep the wide header, but it means a taller top panel and a shorter grid for one small field. A header that shows a hierarchy code and a short type suffix should normally fit in 185 pixels, though a very long code would now be cut off sooner.

For the matching I read the grid rows and not the helper's own data. The user thinks in terms of the rows on the screen, and the row index is exactly what I need to set CurrentCell. Callers do read an Items collection with codes from the helper, but I would then have to map an item back to a row, and its order and contents compared with the grid are something I would have to check first. The rows give me both the text and the target.

FindNextRow starts one row after the current one and tries as many rows as the grid has, using the remainder to wrap. That makes repeated clicks walk through all matches. It also means the current row is tried last, so a single match that is already current is found again and not reported as missing. When there is no current cell I start from -1, and the first row tried is then row 0.

Take shown rows with the codes 1000, 2000, 2100 and 2110, shortnames that do not contain the term, and the first row current. Today the user cannot enter "21" anywhere and the button is invisible, so the selection stays on 1000. With the new code, the first search for "21" tries index 1, then stops at index 2, which is 2100. The second search stops at index 3, which is 2110. The third wraps through 1000 and 2000 and lands on 2100 again.

The comparison is a contains test that ignores case under the current culture, on the values of column_0 and column_1. So "pers" finds a shortname such as "Personnel". A prefix test would be stricter, but it would fail if the helper puts anything before the code to show the level, and I would rather not depend on that. Convert.ToString turns both a null and a DBNull cell value into something harmless, because I concatenate nothing and only fall back to an empty string.

Collapsed nodes need a decision. The dialog opens fully expanded, but the user can collapse entries afterwards. I search the shown rows first and call OpenAll only when none of them matches. Calling OpenAll before every search would be simpler, but it would undo the user's collapsing each time, and if the helper rebuilds its rows it might lose the current position and break the stepping from match to match. The price is that a match inside a collapsed branch is passed over while a shown row still matches, which I accept and describe in the comment.

I do not know from here whether the helper collapses by removing rows or by hiding them, so FindNextRow skips every row whose Visible is false. This matters for more than tidiness: setting CurrentCell to a cell in an invisible row makes a DataGridView throw. With the skip, both ways of collapsing lead to the same result, namely a first pass without a hit and a second pass after OpenAll.

For a term such as "zz" that matches nothing, both passes return -1. The handler then plays the system beep and puts the focus back in the search field, leaving CurrentCell alone. The nodes stay expanded after such a search, since OpenAll has already run. I prefer the beep to a message box because the user most likely wants to correct the text at once, and a modal box would need another key press. There is also no new message text that would have to be translated.

The Enter key is the trap in this change. The dialog closes with OK on Enter through AcceptButton, so a user who types a term and presses Enter would close the form. While the search field has the focus I therefore point AcceptButton at Button1, and on leaving it I set it back to OkButton. With an empty or blank field Button1 is disabled, so Enter there does nothing at all, which is better than closing the dialog by surprise.

The new field also affects where the focus lands when the dialog opens. Until now the header row offers nothing that can take it, as HeaderEdit is disabled and Button1 hidden, so the grid probably gets it. An enabled edit in the top panel could take that place, and then a plain Enter would no longer confirm. ShowForm therefore makes HierarchyGrid the active control and sets AcceptButton to OkButton just before ShowDialog. The second assignment also covers an instance that is shown again after it was closed from within the search field.

For callers the contract stays as it is: ShowForm keeps its parameters and still returns what ShowDialog returns. Existing code opens this dialog with a company, a budget id and a hierarchy and then reads codes and amounts through Functions, and none of that goes through the search. PerformClick on Button1 before the form is visible still has no effect, because a button that cannot be selected ignores it. The handler thus runs only in a shown dialog, where the helper is the bound one.

A test should pin down the stepping with two matches and the wrap back to the first, a search by shortname in different case, and a match under a collapsed node that becomes current after expansion. It should also check that a term without a match leaves the dialog open, that Button1 is disabled for blank text, and that Enter in the search field does not produce an OK result while Enter from the grid behaves as before. The labels "Find" and "Search" have no Tag, so whether the translation picks them up still has to be checked.

@@ -4,7 +4,8 @@
  * controls. The caller then calls ShowForm, which writes the header, binds a new helper to
  * HierarchyGrid, fills the rows for the budget, expands every node, moves to the requested row and
  * shows the form modally. Grid events are passed on to the helper while the dialog is open. The
- * result comes from the OK and Cancel buttons' DialogResult values.
+ * result comes from the OK and Cancel buttons' DialogResult values. The search field in the header
+ * row steps through the entries whose code or shortname contains the typed text.
  */
 namespace CostingEditDialogs {
 	using System;
@@ -125,6 +126,8 @@
 			this.Button1 = new System.Windows.Forms.Button();
 			this.Panel6 = new VarCom10.TVPanel();
 			this.HeaderEdit = new VarCom10.TVEdit();
+			this.SelectCodeLabel = new VarCom10.TVLabel();
+			this.SelectCostcenterCodeFromEdit = new VarCom10.TVEdit();
 			this.Translator = new VarCom10.TVTranslator();
 			this.sharedImageList11 = new VarCom10.SharedImageList1(this.components);
 			this.BaseImageListSmall = this.sharedImageList11.NewImageList(this.components, this.sharedImageList11.GetSharedImageLists().BaseImageListSmall);
@@ -303,12 +306,15 @@
 			this.Button1.Size = new System.Drawing.Size(75, 25);
 			this.Button1.TabIndex = 0;
 			this.Button1.Text = "Search";
-			this.Button1.Visible = false;
+			this.Button1.Enabled = false;
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			// 
 			// Panel6
 			// 
 			this.Panel6.Caption = null;
 			this.Panel6.Controls.Add(this.HeaderEdit);
+			this.Panel6.Controls.Add(this.SelectCodeLabel);
+			this.Panel6.Controls.Add(this.SelectCostcenterCodeFromEdit);
 			this.Panel6.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Panel6.Location = new System.Drawing.Point(0, 0);
 			this.Panel6.Name = "Panel6";
@@ -325,8 +331,28 @@
 			this.HeaderEdit.ReadOnly = true;
 			this.HeaderEdit.Required = false;
 			this.HeaderEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-			this.HeaderEdit.Size = new System.Drawing.Size(522, 21);
+			this.HeaderEdit.Size = new System.Drawing.Size(185, 21);
 			this.HeaderEdit.TabIndex = 0;
+			// 
+			// SelectCodeLabel
+			// 
+			this.SelectCodeLabel.Location = new System.Drawing.Point(208, 16);
+			this.SelectCodeLabel.Name = "SelectCodeLabel";
+			this.SelectCodeLabel.Size = new System.Drawing.Size(30, 15);
+			this.SelectCodeLabel.TabIndex = 1;
+			this.SelectCodeLabel.Text = "Find";
+			// 
+			// SelectCostcenterCodeFromEdit
+			// 
+			this.SelectCostcenterCodeFromEdit.Location = new System.Drawing.Point(241, 13);
+			this.SelectCostcenterCodeFromEdit.Name = "SelectCostcenterCodeFromEdit";
+			this.SelectCostcenterCodeFromEdit.Required = false;
+			this.SelectCostcenterCodeFromEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
+			this.SelectCostcenterCodeFromEdit.Size = new System.Drawing.Size(110, 21);
+			this.SelectCostcenterCodeFromEdit.TabIndex = 2;
+			this.SelectCostcenterCodeFromEdit.TextChanged += new System.EventHandler(this.SelectCostcenterCodeFromEdit_TextChanged);
+			this.SelectCostcenterCodeFromEdit.Enter += new System.EventHandler(this.SelectCostcenterCodeFromEdit_Enter);
+			this.SelectCostcenterCodeFromEdit.Leave += new System.EventHandler(this.SelectCostcenterCodeFromEdit_Leave);
 			// 
 			// Translator
 			// 
@@ -422,8 +448,13 @@
 			mGrpGridFunctions.PosToOid(oidPos);
 
 			GuiHelper.TranslateComponent(this);
+			// The dialog opens with the focus in the grid, not in the search field, so that Enter
+			// confirms until the user goes to the search field.
+			AcceptButton = OkButton;
+			ActiveControl = HierarchyGrid;
 			// The result is OK or Cancel from the buttons' DialogResult; Enter maps to OK and
-			// Escape to Cancel through AcceptButton and CancelButton.
+			// Escape to Cancel through AcceptButton and CancelButton. Inside the search field
+			// Enter starts the search instead.
 			return this.ShowDialog();
 		}
 
@@ -457,6 +488,66 @@
 				e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				e.CellStyle.Format = "N2";
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next entry whose code or shortname contains the search text. Collapsed
+		/// nodes are expanded only when none of the shown rows matches.
+		/// </summary>
+		private void Button1_Click(object sender, EventArgs e) {
+			string searchText = SelectCostcenterCodeFromEdit.Text.Trim();
+			int rowIndex = FindNextRow(searchText);
+			if (rowIndex < 0) {
+				mGrpGridFunctions.OpenAll();
+				rowIndex = FindNextRow(searchText);
+			}
+
+			if (rowIndex < 0) {
+				System.Media.SystemSounds.Beep.Play();
+				SelectCostcenterCodeFromEdit.Focus();
+				return;
+			}
+
+			HierarchyGrid.CurrentCell = HierarchyGrid.Rows[rowIndex].Cells[column_0.Index];
+		}
+
+		/// <summary>
+		/// Returns the index of the next matching row after the current one, or -1. The search
+		/// wraps around at the end and tries the current row last.
+		/// </summary>
+		private int FindNextRow(string searchText) {
+			int count = HierarchyGrid.Rows.Count;
+			int start = HierarchyGrid.CurrentCell != null ? HierarchyGrid.CurrentCell.RowIndex : -1;
+			for (int offset = 1; offset <= count; offset++) {
+				int rowIndex = (start + offset) % count;
+				DataGridViewRow row = HierarchyGrid.Rows[rowIndex];
+				// An invisible row cannot become the current one.
+				if (!row.Visible)
+					continue;
+				if (CellContains(row.Cells[column_0.Index], searchText) || CellContains(row.Cells[column_1.Index], searchText))
+					return rowIndex;
+			}
+			return -1;
+		}
+
+		private static bool CellContains(DataGridViewCell cell, string searchText) {
+			string value = Convert.ToString(cell.Value) ?? "";
+			return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SelectCostcenterCodeFromEdit_TextChanged(object sender, EventArgs e) {
+			Button1.Enabled = SelectCostcenterCodeFromEdit.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// While the search field has the focus, Enter searches and does not close the dialog.
+		/// </summary>
+		private void SelectCostcenterCodeFromEdit_Enter(object sender, EventArgs e) {
+			AcceptButton = Button1;
+		}
+
+		private void SelectCostcenterCodeFromEdit_Leave(object sender, EventArgs e) {
+			AcceptButton = OkButton;
 		}
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
